The session tests say they cover transactions and rollback, yet the helper they use for transactions can only commit, and its comment merely promises that closing the session deals with a transaction left open. Please add cases showing that work which never commits leaves the database as it was, whether it is rolled back explicitly or the session is closed with the transaction still open. They should cover creating, changing and deleting folders and notes, and moving and removing notes, each checked from a new session. The existing checks stay as they are.

The header comment promises that these tests cover transactions and rollback, and it describes InTransaction as something that begins a transaction, runs the work and commits. That is the only transaction helper it describes. A test that wants the opposite outcome, work that happens and then must not count, has to handle the transaction by hand, which makes it easy to cover the committed half of each operation and leave the other half alone.

The summary on InTransaction makes the gap more concrete. It says that when the work throws, the transaction is still open and the caller's session close deals with it. That is a statement about the library: closing a session with an open transaction discards what the transaction did. The statement carries weight, because any failing test relies on it to avoid leaving half a document behind for the others, so I want cases that pin it down.

There are therefore two ways for work to end without a commit: an explicit Rollback, or a Close while the transaction is open. The stored result should be the same for both. I treat the way of ending as a parameter and run each new case as a theory with true and false, so that each operation is checked against both endings with one body.

The helper I settle on is InUndoneTransaction. It opens its own session through InSession, begins a transaction, runs the work, and calls Rollback only when rollBack is true. When it is false the delegate simply returns and InSession closes the session with the transaction open. It owns the session because closing is itself one of the two endings; handing in a session from outside would let a test carry on using it and blur what is being checked.

I considered giving InTransaction a flag that suppresses the commit. That reads badly at the call site, and its summary says it rolls nothing back, which would become half true. A separate name keeps the existing helper and its comment intact. I also considered throwing from inside InTransaction to reach the open state, but then every case would need a wrapper to swallow its own exception, and a real failure in the work would be harder to tell from the deliberate one.

An undone transaction proves little if nothing was ever sent to the database. If a new object only lives in memory until commit, its absence afterwards says nothing about undoing. So each case runs a query inside the transaction and asserts that the work is visible there before it ends. Such a query probably makes the session flush its pending changes under the default settings; if it did not, the inner assertion would fail and point at that directly.

The check after the undo always happens in a new session. I deliberately leave aside what the objects of the undone session look like, because that probably depends on the session settings, and in the closing case those objects are no longer usable anyway. What is stored is the part that both endings must agree on.

Names need care, since Folder looks a folder up with Single and the document is shared by the whole class. A theory runs its body twice, so a fixed name would be created twice wherever a case commits its starting data. Take a fixed "undone change": the first run stores one such folder and leaves it there, the second stores another, and Folder then throws because Single finds two. Appending the parameter gives "undone change True" and "undone change False", and each lookup finds exactly one. Note texts that are queried across the document get the same treatment, and the header comment has to mention this.

To take creation as a concrete input, suppose the work creates a folder named "undone create True". Run through InTransaction as it stands, the work is committed and a later query for that name yields one folder. Run through InUndoneTransaction with rollBack true, the query inside the transaction yields one folder and the query in the next session yields none. With false, the name is "undone create False" and the expected counts are the same, one inside and none afterwards, with Close doing the undoing.

Moving and removing deserve a case of their own because a list operation touches the note and two folders. The case commits a source folder with two notes and an empty target, then moves one note and removes the other without committing. Inside, the source list is empty and the removed text is no longer found. Afterwards, for the true case, the source must again hold "undone move True" and "undone removal True", both must name it as their Parent, and the target must be empty.

Deletion is where a partial undo would hurt most, since deleting a folder takes its notes along. The case checks that both are gone inside the transaction and that the folder is back with its note afterwards. I leave the cover out on purpose and say so in a comment: these folders survive the test, and a leftover cover would disturb the check elsewhere that none remain in the document.

Deleting a note that another note refers to is a second cascade of a kind: the reference has to be cleared for the delete to succeed. Undoing must restore both the note and the reference. I compare the Text reached through SeeAlso rather than the objects, because that reads the stored link without depending on how equality treats a lazily loaded note. If the reference stayed cleared, the read would fail on null, which is still a failing test.

Plain property changes get the remaining case: a folder's Name, a note's Text and a SeeAlso set from empty. Afterwards the folder must be found under its old name, the new name must match nothing, the texts must be the old ones and every SeeAlso must be null. This sits next to the rollback test that ends by looking for "stays changed", which is about committing after a rollback, so the two complement each other.

The remaining uncertainty is whether Close quietly discards an open transaction, or complains about it. The summary on InTransaction suggests the former, and these cases are meant to hold the library to that. If it turned out otherwise, the false cases would fail while the true ones passed, which separates the two causes clearly. None of the existing tests need to change for any of this.

@@ -2,10 +2,11 @@
  * Tests of business sessions on the fixture's shared document. They cover creating, reading,
  * changing and deleting folders and notes, child lists, transactions and rollback, threads, and
  * change notifications. InSession opens a session, runs the work and closes the session even when
- * the work fails. InTransaction begins a transaction, runs the work and commits. Folder finds a
+ * the work fails. InTransaction begins a transaction, runs the work and commits.
+ * InUndoneTransaction runs the work in a session of its own and never commits it. Folder finds a
  * folder by its exact name with Single, so each folder name used with it occurs once in this
- * class. Most tests write in one session and check in a new one, so they read what reached the
- * database.
+ * class. Tests that run once per way of undoing put the case into their names. Most tests write
+ * in one session and check in a new one, so they read what reached the database.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
             {
                 session.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs the work in a new session and a transaction that is never committed. The
+        /// transaction ends by Rollback, or else by closing the session while it is still open.
+        /// </summary>
+        private void InUndoneTransaction(bool rollBack, Action<IBusinessSession> work)
+        {
+            InSession(session =>
+            {
+                var transaction = session.BeginTransaction();
+                work(session);
+                if (rollBack)
+                    transaction.Rollback();
+            });
         }
 
         /// <summary>
@@ -99,6 +115,29 @@
             });
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ObjectsCreatedInAnUndoneTransactionAreNotStored(bool rollBack)
+        {
+            var name = "undone create " + rollBack;
+            InUndoneTransaction(rollBack, session =>
+            {
+                var folder = session.CreateObject<IFolder>();
+                folder.Name = name;
+                folder.Notes.CreateNote().Text = name;
+                // Found by queries, so there is something to undo.
+                Assert.Single(session.Query<IFolder>().Where(f => f.Name == name));
+                Assert.Single(session.Query<INote>().Where(n => n.Text == name));
+            });
+
+            InSession(session =>
+            {
+                Assert.Empty(session.Query<IFolder>().Where(f => f.Name == name));
+                Assert.Empty(session.Query<INote>().Where(n => n.Text == name));
+            });
+        }
+
         [Fact]
         public void ASessionServesOnlyItsThreadAndChangesNeedATransaction()
         {
@@ -190,6 +229,40 @@
             });
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NotesMovedOrRemovedInAnUndoneTransactionStayInTheirFolder(bool rollBack)
+        {
+            string source = "undone source " + rollBack, target = "undone target " + rollBack;
+            string moved = "undone move " + rollBack, removed = "undone removal " + rollBack;
+            InSession(session => InTransaction(session, () =>
+            {
+                var folder = session.CreateObject<IFolder>();
+                folder.Name = source;
+                folder.Notes.CreateNote().Text = moved;
+                folder.Notes.CreateNote().Text = removed;
+                session.CreateObject<IFolder>().Name = target;
+            }));
+
+            InUndoneTransaction(rollBack, session =>
+            {
+                var notes = Folder(session, source).Notes;
+                notes.Move(notes.Single(n => n.Text == moved), Folder(session, target).Notes);
+                Assert.True(notes.Remove(notes.Single(n => n.Text == removed)));
+                Assert.Empty(notes);
+                Assert.Empty(session.Query<INote>().Where(n => n.Text == removed));
+            });
+
+            InSession(session =>
+            {
+                var folder = Folder(session, source);
+                Assert.Equal(new[] { moved, removed }, folder.Notes.Select(n => n.Text).OrderBy(t => t).ToArray());
+                Assert.All(folder.Notes, note => Assert.Equal(folder, note.Parent));
+                Assert.Empty(Folder(session, target).Notes);
+            });
+        }
+
         [Fact]
         public void DeletingAFolderDeletesItsNotes()
         {
@@ -215,6 +288,31 @@
                 Assert.Empty(session.Query<ICover>());
                 Assert.Empty(session.Query<IStamp>());
             });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFolderDeletedInAnUndoneTransactionKeepsItsNotes(bool rollBack)
+        {
+            // The folder outlives this test, so it gets no cover: another test expects the
+            // document to hold none.
+            var name = "undone delete " + rollBack;
+            InSession(session => InTransaction(session, () =>
+            {
+                var folder = session.CreateObject<IFolder>();
+                folder.Name = name;
+                folder.Notes.CreateNote().Text = name;
+            }));
+
+            InUndoneTransaction(rollBack, session =>
+            {
+                session.DeleteObject(Folder(session, name));
+                Assert.Empty(session.Query<IFolder>().Where(f => f.Name == name));
+                Assert.Empty(session.Query<INote>().Where(n => n.Text == name));
+            });
+
+            InSession(session => Assert.Equal(name, Folder(session, name).Notes.Single().Text));
         }
 
         [Fact]
@@ -246,6 +344,38 @@
             InSession(session => Assert.Single(session.Query<IFolder>().Where(f => f.Name == "stays changed")));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChangesInAnUndoneTransactionAreNotStored(bool rollBack)
+        {
+            string name = "undone change " + rollBack, changed = "undone new name " + rollBack;
+            InSession(session => InTransaction(session, () =>
+            {
+                var folder = session.CreateObject<IFolder>();
+                folder.Name = name;
+                folder.Notes.CreateNote().Text = name;
+            }));
+
+            InUndoneTransaction(rollBack, session =>
+            {
+                var folder = Folder(session, name);
+                var note = folder.Notes.Single();
+                folder.Name = changed;
+                note.Text = changed;
+                note.SeeAlso = folder.Notes.CreateNote();
+                Assert.Single(session.Query<IFolder>().Where(f => f.Name == changed));
+            });
+
+            InSession(session =>
+            {
+                var note = Folder(session, name).Notes.Single();
+                Assert.Equal(name, note.Text);
+                Assert.Null(note.SeeAlso);
+                Assert.Empty(session.Query<IFolder>().Where(f => f.Name == changed));
+            });
+        }
+
         [Fact]
         public void DeletingANoteClearsTheReferencesToIt()
         {
@@ -274,6 +404,31 @@
                 Assert.Equal(2, notes.Count);
                 Assert.All(notes, note => Assert.Null(note.SeeAlso));
             });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ANoteDeletedInAnUndoneTransactionKeepsTheReferencesToIt(bool rollBack)
+        {
+            string name = "undone reference " + rollBack, referred = "undone referred " + rollBack;
+            InSession(session => InTransaction(session, () =>
+            {
+                var folder = session.CreateObject<IFolder>();
+                folder.Name = name;
+                var note = folder.Notes.CreateNote();
+                note.Text = name;
+                note.SeeAlso = folder.Notes.CreateNote();
+                note.SeeAlso.Text = referred;
+            }));
+
+            InUndoneTransaction(rollBack, session =>
+            {
+                session.DeleteObject(session.Query<INote>().Single(n => n.Text == referred));
+                Assert.Empty(session.Query<INote>().Where(n => n.Text == referred));
+            });
+
+            InSession(session => Assert.Equal(referred, Folder(session, name).Notes.Single(n => n.Text == name).SeeAlso.Text));
         }
 
         [Fact]
